Switching the scale multiplier setting on an open dial gauge panel leaves the default resolution as it was for the previous mode. For new, non-plugin units that use the multiplier, the resolution should follow the switch. Merely opening the panel must not recalculate it.

The EnableScaleMultiplier setter only stores the value and passes the property name to SetPropertyValue. Nothing there touches the resolution, yet the setting decides whether the multiplier mode applies, so a change made after the panel opens leaves the default resolution belonging to the mode just left. It probably stays stale until the range is edited, since range edits are the likely trigger for GetUUTResulation today.

The setter is the right place for the refresh because every change of the setting passes through it. I call GetUUTResulation rather than computing anything locally, so the choice of bounds and of target field stays in one method. The call is limited to new, non-plugin units, and also requires UUT.EnableScaleMultiplier. The mode needs both switches, so when the unit's own flag is off, flipping this one changes nothing effective, and recalculating could overwrite a resolution typed by hand. Comparing the old and new values first keeps a repeated assignment from doing the same.

The constructor needs care, because it assigns through the property. With a global setting of true, the field goes from false to true, and a new flagged unit would be recalculated merely by opening the panel. Assigning the field directly avoids that. It also skips the change notification during construction, which should be harmless because a view probably binds only afterwards.

Take a new, non-plugin unit with its flag on and the setting at true. Assigning false today stores false and leaves the resolution alone; with the change it also calls GetUUTResulation once, after the field holds false. Assigning true again triggers no recalculation. Tests should pin both cases, plus no recalculation for an existing unit, a plugin unit, a unit with its flag off, and construction with the global setting on. It still has to be checked that the range validation covers blank no-multiplier bounds, since switching on can now reach that path without a range edit.

@@ -43,7 +43,18 @@
         public bool EnableScaleMultiplier
         {
             get { return _EnableScaleMultiplier; }
-            set { SetPropertyValue(ref _EnableScaleMultiplier, value, "EnableScaleMultiplier"); }
+            set
+            {
+                bool isChanged = _EnableScaleMultiplier != value;
+                SetPropertyValue(ref _EnableScaleMultiplier, value, "EnableScaleMultiplier");
+                // The multiplier mode also needs the UUT's own flag. Without it this switch has no
+                // effect on the mode, so the current resolution is left alone.
+                if (isChanged && this.UUT.EnableScaleMultiplier
+                    && this.UUT.IsNew && this.UUT.IsUserPluinUUT == false)
+                {
+                    this.GetUUTResulation();
+                }
+            }
         }
 
         #endregion
@@ -60,7 +71,9 @@
 
             this.AccuracyGradeCN = GlobalParam.Instance.DialPressureGauge.Accuracy.AccuracyList;
 
-            this.EnableScaleMultiplier = GlobalParam.Instance.DialPressureGauge.EnableScaleMultiplier;
+            // Set the field, not the property: loading the global setting is not a switch made by
+            // the user and must not recalculate the resolution when the panel opens.
+            this._EnableScaleMultiplier = GlobalParam.Instance.DialPressureGauge.EnableScaleMultiplier;
         }
         
         #endregion
